The day and night cycle is covered only on the Medium round, and only the sky is checked just before nightfall, so the ground could already have changed to night a frame early without anything noticing. Nothing checks whether a pause holds the cycle either, although pausing is shown to hold the wave timer. I want the cycle covered on both Medium and Hard, with sky and ground checked together at every switch. I also want coverage showing that an open pause menu keeps the current phase in both directions and that the switch follows once play resumes.

Right now DayAndNightSwitchTheSkyAndGround is a plain Fact that boots scene 2 only. It waits 599 frames and asserts the sky is "DaySky". One frame later it asserts "NightSky" and "NightGround", and after 600 more frames it asserts "DaySky" and "DayGround". Two gaps follow directly from those lines. The Hard round (scene 3) never runs through this test, while every other test in the class is a Theory over scenes 2 and 3. The frame-599 check also looks only at the sky, so the ground is never shown to still be in its day state before nightfall.

The third gap is behaviour the class hints at but never pins down. EscapePausesAndResumesAndTheMenuLeadsToAFreshRound shows that with the time scale at 0, 100 frames pass without the wave due at frame 330 spawning. Its last part shows a paused fruit keeps its height for 60 frames. So game timing in these rounds runs on scaled time, and the day and night switch at frame 600 is most likely driven the same way. Nothing asserts that, though. If the cycle ran on unscaled time, a player could sit in the pause menu and come back to a different sky, and no test would notice.

For the first gap I turn the existing test into a Theory with InlineData(2) and InlineData(3), give it an int scene parameter and pass it to Play.Boot. The test name stays, so anything that filters on it still matches. The comment above the boot call still describes the behaviour correctly, because both rounds are expected to switch at the same frames.

For the second gap I want sky and ground checked together at every switch point, including frame 599. Writing two Assert.Equal lines at each point would repeat the same pair six or more times across two tests. So I add a small private static helper, AssertPhase. It takes the two SpriteRenderers and a phase word, "Day" or "Night". It asserts that the sky sprite name is the phase plus "Sky" and the ground sprite name is the phase plus "Ground". The existing checks keep their exact expected strings: "Day" plus "Sky" is "DaySky", and so on. So nothing is loosened. Frame 599 gains the "DayGround" check it lacked, and the helper sits at the end of the class, after the game-over test.

One alternative is to put the pause behaviour into the existing cycle test, pausing part way through. I keep it as a separate Theory instead, APauseHoldsTheDayAndNightCycle. A failure in the plain cycle would otherwise be hard to tell apart from a failure in the pause handling. The plain cycle test remains the reference for the frame numbers the pause test builds on.

The pause test boots the round and looks up Sky and Ground the same way the cycle test does. It runs 590 frames, presses Escape and waits 100 frames. It then asserts the time scale is 0 and calls AssertPhase with "Day". Under the current behaviour as the cycle test describes it, 690 elapsed frames would mean night if the pause did not hold the cycle. With the pause holding, the scaled count is still about 590, so day is expected. It then presses Escape again and waits 30 frames, which brings the scaled count to about 620, and asserts "Night".

The second half repeats this for the return to day. It waits 560 more frames, to about 1180 scaled, pauses, waits 100, and asserts the night sky and ground are still there. Then it resumes, waits 30 to about 1210, and asserts "Day". The cycle test puts day's return at frame 1200, so 1210 is safely past it, and 1180 is safely before it.

The margins matter because I am not certain whether the Escape presses consume a scaled frame. The existing tests check PauseMenu and the time scale immediately after "esc" in one place. Elsewhere they add a "wait 1" first, so the press itself may or may not advance play. I therefore chose 590 and 1180 as the pause points, ten and twenty frames short of the switches, and 30 frames after each resume. Even if each of the four presses added one scaled frame, the count at the second pause would be about 1182 or so, still under 1200. Each resume would still land clearly past 600 and 1200 respectively, so neither ordering can make the test flicker.

The Escape presses themselves carry another risk. The game-over test shows that once health reaches 0, Escape opens no pause menu. If the player died before frame 1180, the second pause would do nothing and the night check would fail for the wrong reason. The player stands still here, and the game-over test needs Follow to steer into bombs repeatedly to reach 0. So losing every life in this span without steering is probably not a concern. The existing cycle test already lets 1200 frames run with the player idle on the same assumption. The assertion that the time scale is 0 after the second pause also guards this directly: if the pause menu failed to open, the test fails at that line with a clear message rather than on a sprite name.

Because both new assertions run in scenes 2 and 3, the Hard round's two-bomb waves are exercised alongside the cycle. A difference in how Hard drives its sky would show up as a failing InlineData(3) case rather than passing unnoticed. The header comment lists what the class covers. I reword its line about the cycle to say it is covered on both rounds and that a pause holds it, and rewrap the following line so the comment still ends with the game-over menu.

Nothing else in the class changes. The wave, bonus, escape and game-over tests keep their steps and expectations. The helper is private, so no other file can come to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Plays the Medium (scene 2) and Hard (scene 3) rounds through commands and Play.Follow, which
  * steers the player under the lowest falling object with a tag. The tests cover wave spawning,
- * scoring, losing lives, the bonus event at score 5, the day and night cycle, pausing with Escape,
- * and the game-over menu.
+ * scoring, losing lives, the bonus event at score 5, the day and night cycle on both rounds and
+ * how a pause holds it, pausing with Escape, and the game-over menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,22 +110,53 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void DayAndNightSwitchTheSkyAndGround()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DayAndNightSwitchTheSkyAndGround(int scene)
     {
         // The sky turns to night at frame 600 and back to day 600 frames later, with the ground
         // sprite switching alongside it.
-        Play.Boot(2);
+        Play.Boot(scene);
         SpriteRenderer sky = GameObject.Find("Sky").GetComponent<SpriteRenderer>();
         SpriteRenderer ground = GameObject.Find("Ground").GetComponent<SpriteRenderer>();
         Play.Run("wait 599");
-        Assert.Equal("DaySky", sky.sprite.name);
-        Play.Run("wait 1");
-        Assert.Equal("NightSky", sky.sprite.name);
-        Assert.Equal("NightGround", ground.sprite.name);
+        AssertPhase(sky, ground, "Day");
+        Play.Run("wait 1");
+        AssertPhase(sky, ground, "Night");
         Play.Run("wait 600");
-        Assert.Equal("DaySky", sky.sprite.name);
-        Assert.Equal("DayGround", ground.sprite.name);
+        AssertPhase(sky, ground, "Day");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APauseHoldsTheDayAndNightCycle(int scene)
+    {
+        // Pausing ten frames before nightfall and keeping the pause menu open for 100 frames
+        // leaves the day sky and ground in place, although 690 frames have passed since the boot.
+        Play.Boot(scene);
+        SpriteRenderer sky = GameObject.Find("Sky").GetComponent<SpriteRenderer>();
+        SpriteRenderer ground = GameObject.Find("Ground").GetComponent<SpriteRenderer>();
+        Play.Run("wait 590");
+        Play.Run("esc");
+        Play.Run("wait 100");
+        Assert.Equal(0f, Time.timeScale);
+        AssertPhase(sky, ground, "Day");
+        // Resuming lets the remaining frames run out, so night has fallen 30 frames later.
+        Play.Run("esc");
+        Play.Run("wait 30");
+        AssertPhase(sky, ground, "Night");
+        // The switch back is held the same way: paused twenty frames before day returns, the
+        // night sky and ground stay while the menu is open and give way to day after resuming.
+        Play.Run("wait 560");
+        Play.Run("esc");
+        Play.Run("wait 100");
+        Assert.Equal(0f, Time.timeScale);
+        AssertPhase(sky, ground, "Night");
+        Play.Run("esc");
+        Play.Run("wait 30");
+        AssertPhase(sky, ground, "Day");
     }
 
     [Theory]
@@ -199,4 +230,11 @@
         Play.Run("wait 1");
         Assert.Equal("Menu", Play.Scene);
     }
+
+    // Checks that the sky and the ground both show the given phase, "Day" or "Night".
+    private static void AssertPhase(SpriteRenderer sky, SpriteRenderer ground, string phase)
+    {
+        Assert.Equal(phase + "Sky", sky.sprite.name);
+        Assert.Equal(phase + "Ground", ground.sprite.name);
+    }
 }
